Warm-up animations run out over a series of fights. Each intro that draws the red corner's warm-up uses an entry up for good, so after a few fights the blue corner has nothing left to read. The blue corner also never really varies: it always takes the second entry remaining.

I'd like warm-ups to rotate. Both corners should draw at random, every listed warm-up should appear once before any repeats, and the rotation should carry on across fights and start over by itself. The two corners should differ whenever the list allows. Boxers with a named warm-up keep it.

The warm-up choice lives in two places that share one public list, WarmingUpList. The red corner picks an index, plays the matching "WarmingUp" state and removes the entry. The blue corner then picks its own index into whatever is left. Nothing in either place puts an entry back, and the comment on the list says as much: removed entries are not restored, and each intro shrinks the list by one. For a single fight that is harmless. For a chain of fights it is a countdown.

Take a list of 1, 3, 4, 5 with both warm-up strings empty. In the first intro red calls Range(0, 3), which gives 0, 1 or 2. Say it gets 0: it plays WarmingUp1 and the list becomes 3, 4, 5. Blue calls Range(1, 2), which can only be 1, and plays WarmingUp4. In the second intro red takes 3 or 4, two entries remain, and blue reads index 1, which is 5. In the third intro red takes index 0 of two, one entry remains, and blue's read at index 1 is out of range.

That failure is quiet in an awkward way. In BlueCornerOn the StartFight coroutine is already running before the index is read, so the fight still gets under way, but the exception means the blue boxer never starts his warm-up. He simply stands there under his own camera. It is the sort of thing that only shows up several fights into a session, so it is easy to miss.

Two smaller weaknesses sit in the same lines. Red's upper bound is Count - 1, and integer Range excludes its maximum, so with two or more entries red can never draw the last one. And blue's choice is not random at all. If player 1 has a named warm-up, red draws and removes nothing, so blue reads index 1 of an untouched list every time: with 1, 3, 4, 5 he plays WarmingUp3 in every fight.

I want a rotation rather than a patch on the indices. The simplest repair would be to stop removing entries and let each corner pick freely, but then both corners could show the same warm-up in one intro, and the same animation could turn up several fights running while another never appears. Copying the list at the start of each intro would cure the shrinking, yet it would forget what the previous fight showed. A pool that empties over time and refills itself gives variety within an intro and between fights.

So I keep WarmingUpList as the configured set and never modify it, and I hold the undrawn entries in a private list, WarmingUpRotation. A single method, NextWarmingUp, serves both corners: it refills the pool when it is empty, picks a random entry, removes it from the pool and returns it. The callers keep building the state name exactly as they do now, so the animator still sees the same "WarmingUp" plus number strings. The list stays public under its own name and type, because scenes probably fill it in the inspector.

The refill boundary needs care. With three entries 1, 2, 3, the first intro may use 1 and 2. In the second, red takes 3 and empties the pool, so blue triggers a refill and could draw 3 again straight away. To prevent that I remember the last suffix drawn in LastWarmingUp. On a refill I move it to the final slot and leave that slot out of this one draw, so blue gets 1 or 2. The entry is still in the pool afterwards, so it keeps its turn in the new rotation. Dropping it from the refill altogether would be shorter, but it would then sit out a whole round, which breaks the rule that every warm-up appears once.

With the four-entry list the new lines go like this. The first intro might draw index 0, giving 1, then index 2 of 3, 4, 5, giving 5. The second intro uses up 3 and 4 in some order, say 3 then 4. The third finds the pool empty, refills it to 1, 3, 4, 5, moves 4 to the end, and draws among 1, 3 and 5. There is no point at which the sequence dries up, however many fights follow.

Short lists now work too. With two entries the corners always differ, though after the first intro the order is fixed: if red opens with 1 and blue with 2, the refill holds back 2, so red gets 1 again. With one entry the hold-back does not apply, and both corners play the same state. That is the best a one-entry list can offer, and it beats failing on blue's turn. If a number is entered twice, only one copy is held back, so a repeat remains possible; I take that as the author asking for it.

An empty list still fails on the read when neither boxer has a named warm-up, just as it does now. I leave that alone, since there is no state to play and hiding a missing setup would not help anyone. A boxer with a named warm-up skips NextWarmingUp entirely, so he neither uses up an entry nor affects what the other corner draws. LastWarmingUp starts at -1, on the assumption that no state carries that suffix, so the very first draw considers every entry.

Two comments have to follow the behaviour. The one on WarmingUpList describes the shrinking and the need for three entries, and neither holds any longer. The summary on NextFight should say that the rotation continues from the previous fight, because that is what sets it apart from drawing afresh each time.

A test should run several intros in a row on one instance with a four-entry list and empty warm-up strings. It should check that the first four draws are all different, that the corners differ within every intro, and that WarmingUpList still holds its four entries at the end. A three-entry list is worth its own case, because there the refill falls between red and blue. A case with only player 1 named should show blue working through the entire list rather than sitting on one entry.

@@ -83,12 +83,22 @@
 	public GameObject RoundPointsGO;
 
 	/// <summary>
-	/// Numeric suffixes for the "WarmingUp" animation states. The red corner draws one at random
-	/// and removes it, and the blue corner then reads index 1. With both warm-up strings empty, the
-	/// list therefore needs at least three entries per intro. Removed entries are not restored, so
-	/// each intro shrinks the list by one.
+	/// Numeric suffixes for the "WarmingUp" animation states. Both corners draw from a rotation
+	/// that is filled from this list, so the list itself is never changed. Two entries are enough
+	/// for the corners to differ, and with a single entry both corners share it.
 	/// </summary>
 	public List<int> WarmingUpList = new List<int>();
+
+	/// <summary>
+	/// Entries of WarmingUpList that have not been drawn yet in the current rotation. It carries
+	/// over from one fight to the next, and NextWarmingUp refills it once it is empty.
+	/// </summary>
+	private List<int> WarmingUpRotation = new List<int>();
+
+	/// <summary>
+	/// The suffix drawn most recently by either corner, or -1 before the first draw.
+	/// </summary>
+	private int LastWarmingUp = -1;
 
 	/// <summary>
 	/// Each intro coroutine checks this flag before and after every wait, so setting it mid-intro
@@ -338,7 +348,8 @@
 
 	/// <summary>
 	/// Replays the intro for a following fight with a four-second wait instead of five. Unlike
-	/// Start, it does not recapture start marks or start another ResetMiddle loop.
+	/// Start, it does not recapture start marks or start another ResetMiddle loop. The warm-up
+	/// rotation continues from where the previous fight left it.
 	/// </summary>
 	public void NextFight()
 	{
@@ -396,16 +407,10 @@
 			}
 			RedCornerStart.GetComponent<Camera>().enabled = true;
 			FirstStartCam.SetActive(value: false);
-			// Integer Random.Range excludes its maximum, so with four entries this picks index 0,
-			// 1 or 2, and the last entry is never chosen.
-			int index = UnityEngine.Random.Range(0, WarmingUpList.Count - 1);
 			Player1_Animator.SetBool("ExitBool", value: true);
 			if (Player1AnimationWarmUpString == string.Empty)
 			{
-				Player1_Animator.Play("WarmingUp" + WarmingUpList[index].ToString(string.Empty));
-				// Removing the used entry means it cannot be read again by index, including by the
-				// blue corner's pick.
-				WarmingUpList.RemoveAt(index);
+				Player1_Animator.Play("WarmingUp" + NextWarmingUp().ToString(string.Empty));
 			}
 			else
 			{
@@ -413,6 +418,34 @@
 			}
 			StartCoroutine(StartBlueCornerOn(4f));
 		}
+	}
+
+	/// <summary>
+	/// Draws the next warm-up suffix for either corner. Every entry of WarmingUpList comes up once
+	/// before the rotation starts over, and a new rotation does not open with the entry that
+	/// closed the previous one unless it is the only entry.
+	/// </summary>
+	private int NextWarmingUp()
+	{
+		int choices = WarmingUpRotation.Count;
+		if (choices == 0)
+		{
+			WarmingUpRotation.AddRange(WarmingUpList);
+			choices = WarmingUpRotation.Count;
+			// The suffix drawn last moves to the final slot, and only this draw leaves that slot
+			// out. Without this, the blue corner could repeat the red corner's warm-up when the
+			// refill falls between the two.
+			if (choices > 1 && WarmingUpRotation.Remove(LastWarmingUp))
+			{
+				WarmingUpRotation.Add(LastWarmingUp);
+				choices--;
+			}
+		}
+		// Integer Random.Range excludes its maximum, so this can pick any index below choices.
+		int index = UnityEngine.Random.Range(0, choices);
+		LastWarmingUp = WarmingUpRotation[index];
+		WarmingUpRotation.RemoveAt(index);
+		return LastWarmingUp;
 	}
 
 	private IEnumerator StartBlueCornerOn(float waitTime)
@@ -445,12 +478,9 @@
 			RedCornerStart.SetActive(value: false);
 			StartCoroutine(StartFight(4f));
 			Player2_Animator.SetBool("ExitBool", value: true);
-			// Integer Random.Range(1, 2) can only return 1, so player 2 always takes the second
-			// remaining entry.
-			int index = UnityEngine.Random.Range(1, 2);
 			if (Player2AnimationWarmUpString == string.Empty)
 			{
-				Player2_Animator.Play("WarmingUp" + WarmingUpList[index].ToString(string.Empty));
+				Player2_Animator.Play("WarmingUp" + NextWarmingUp().ToString(string.Empty));
 			}
 			else
 			{
